A portal reload cannot be stopped. Its wait overlay hides the cancel button, and the data service is called with a token that can never be cancelled, so a slow or stuck portal keeps the user behind the overlay until the service gives up. The reload should be cancellable from the overlay, like the list loads already are. A cancel should close the overlay at once and end the reload quietly. A later completion or failure must not pop a second page. A real failure should still close the overlay and still surface as it does today.

Today the portal reload state machine builds a PleaseWait overlay, hides its CancelButton, pushes it, starts a clone of the spin storyboard and then awaits ReloadAsync with default(CancellationToken). The comment on that call says it outright: the await ends only when the data service finishes or throws. Every other overlay in this part of the page can be dismissed. The entry load wires CancelClick to its context, and the channel load's OnCancelClick cancels listLoadCancel and closes the overlay. The reload is the one place where the user has no way out.

Reload also handles the overlay less carefully than its neighbours. On success it clears IsArcsActive and pops. On failure the catch pops whenever waitPage is non-null, but it never clears the flag and never checks it. The file's own rule is that an overlay is popped only while IsArcsActive is still set. Reload could ignore that rule only because nothing else could close its overlay. Once a cancel button can close it, the rule has to hold on every path. Otherwise a cancel followed by a late failure would pop whatever page lies under the overlay.

The fix follows the pattern the channel load already has: a small context class that carries the owner and the overlay and owns the cancel handler, here with a per-call cancellation source added. The state machine keeps a reference to that context instead of the bare waitPage and nulls it when finished, as it did with waitPage. The context's CompleteLoading pops only while IsArcsActive is set, and both the success path and the catch call it. OnCancelClick cancels the token and then goes through the same CompleteLoading via DispatcherHelper.CheckBeginInvokeOnUI. That mirrors how LoadChannelsContext closes its overlay on the UI thread.

The code suggests another route: reuse the page's listLoadCancel, the token the entry and channel loads already share. I do not want that. The entry load cancels and replaces listLoadCancel on every entry it goes on to load, and the list item collections use its Token in ReplaceRange. Tying the portal reload to it would let an unrelated list action abort a reload, and a reload cancel would abort list work. A token of the reload's own keeps the two apart, and that is why the context creates a fresh CancellationTokenSource for each reload.

The harder part is what a cancel does to the builder. This is an AsyncVoidMethodBuilder. Its SetException has no caller to report to, so it raises the exception on the synchronization context. If ReloadAsync honours the token, it almost certainly ends with an OperationCanceledException, and passing that to SetException would turn a deliberate user action into an unhandled exception. So the catch checks whether the context's token was cancelled and the exception is an OperationCanceledException. If both hold, the machine finishes with SetResult. Any other exception still goes to SetException as it does today. That includes an OperationCanceledException the service raises on its own when the user did not press cancel.

The cancel state has to be read before the token is disposed. The catch therefore closes the overlay first, computes the cancelled flag, and only then releases the context. Release detaches OnCancelClick from the overlay's CancelClick and disposes and nulls the source. The handler returns early when the source is null or already cancelled. So a second click, or a click queued after the reload has ended, neither touches a disposed source nor pops again.

Take a reload where the user presses cancel while ReloadAsync is still pending. Under the present lines this cannot happen, because the button is hidden and the overlay stays until the service returns. Under the new lines the click cancels the token, and CompleteLoading sees IsArcsActive true, clears it and pops the overlay. When ReloadAsync then throws OperationCanceledException, the catch calls CompleteLoading, which finds the flag cleared and does nothing. The cancelled flag is true, so the machine ends with State -2 and SetResult, and nothing is raised. If the service ignores the token and finishes normally, the success path's CompleteLoading is again a no-op.

Now take a reload where the service throws some ordinary failure with no cancel pressed. Today the catch pops the overlay and hands the exception to the builder, leaving IsArcsActive set. With the change, CompleteLoading clears the flag and pops once. The cancelled flag is false because the token was never cancelled, so SetException receives the same exception as before. The visible outcome is the same, and the flag now matches what is on screen.

A failure before the overlay exists needs care too. Previously a null waitPage meant nothing to pop. Now the context is created first, so a throw from the PleaseWait constructor leaves a context with a null WaitPage. CompleteLoading and Release both tolerate a null WaitPage, so that case still pops nothing. A throw before the context is assigned at all leaves context null, and the catch skips straight to SetException, as the old null check did.

Threading is simple here. The click arrives on the UI thread, and the state machine resumes on the captured UI context because AwaitUnsafeOnCompleted on a TaskAwaiter flows the synchronization context. CompleteLoading therefore always runs on the UI thread, whether the cancel handler reaches it through the dispatcher helper or the machine calls it directly. The flag check and the pop cannot interleave between the two callers.

A cancel only asks the data service to stop. If ReloadAsync ignores the token, the reload carries on in the background after the overlay is gone and completes silently later. That is acceptable: the user gets the page back at once, and the machine still ends cleanly. The spin storyboard is left as it is. Whether it should stop on cancel is a separate question, and I am not changing when or how it starts.

Beyond the struct, the file header comment says a portal reload shows an overlay that cannot be cancelled, and that sentence becomes false. I will reword it and extend the IsArcsActive rule to all the parts, not only the list loads, which share the page tokens. The State summary gains a note that a cancelled reload also ends at -2. The comments around the ReloadAsync call and the catch are rewritten to describe the token and the context in place of the old waitPage.

Nothing outside the reload changes. The entry load, the series refresh, the channel load and the capture classes keep their behaviour. The new class is private and nested in the page, so no caller sees a new name. ReloadAsync already accepts a CancellationToken, so only the value passed changes.

A test should pin down five things. A cancel during a pending reload pops exactly one page and does not raise through the void builder. A reload that completes or throws after a cancel pops nothing more. A failure without a cancel pops once and still raises the original exception. A second cancel click, or a click after completion, does nothing. The token passed to ReloadAsync is not the default token and is not the page's listLoadCancel token.

@@ -2,10 +2,11 @@
  * Runs the page's asynchronous list loads as explicit async state machines, and uses small capture
  * classes to carry values into callbacks. Loading an entry may first ask for a PIN, then swaps in
  * fresh cancellation tokens, pushes a PleaseWait overlay and runs the entry load on the thread
- * pool. A portal reload shows an overlay that cannot be cancelled, plays a spin storyboard and
- * awaits the data service. A series refresh and a channel load fill the page's item lists and then
- * close their overlay. The parts share the page's listLoadCancel and logoLoadCancel tokens, and
- * they share the rule that an overlay is popped only while its IsArcsActive flag is still set.
+ * pool. A portal reload shows an overlay whose cancel button stops it, plays a spin storyboard and
+ * awaits the data service under a token of its own. A series refresh and a channel load fill the
+ * page's item lists and then close their overlay. The list loads share the page's listLoadCancel
+ * and logoLoadCancel tokens, and all parts share the rule that an overlay is popped only while its
+ * IsArcsActive flag is still set.
  */
 using System;
 using System.Collections.Generic;
@@ -233,7 +234,8 @@
 		private struct ReloadPortalStateMachine : IAsyncStateMachine
 		{
 			/// <summary>
-			/// Holds 0 while suspended on ReloadAsync and -2 once finished.
+			/// Holds 0 while suspended on ReloadAsync and -2 once finished, including when the
+			/// reload was cancelled from the overlay.
 			/// </summary>
 			public int State;
 
@@ -241,7 +243,11 @@
 
 			public PlayerPage Owner;
 
-			private PleaseWait waitPage;
+			/// <summary>
+			/// Per-call state shared with the overlay's cancel handler; it is released and nulled
+			/// on completion so the finished machine no longer references the overlay or the token.
+			/// </summary>
+			private PlayerPage.ReloadPortalContext context;
 
 			private TaskAwaiter awaiter;
 
@@ -254,11 +260,15 @@
 					TaskAwaiter awaiter;
 					if (num != 0)
 					{
-						this.waitPage = new PleaseWait();
-						// The cancel button is hidden because the reload below runs with a default
-						// token, which cannot be cancelled.
-						this.waitPage.CancelButton.Visibility = Visibility.Hidden;
-						owner.PushPage(this.waitPage);
+						this.context = new PlayerPage.ReloadPortalContext();
+						this.context.Owner = owner;
+						this.context.Cancel = new CancellationTokenSource();
+						this.context.WaitPage = new PleaseWait();
+						// The cancel button is shown and wired to the context, which cancels the
+						// reload token and closes the overlay at once.
+						this.context.WaitPage.CancelButton.Visibility = Visibility.Visible;
+						this.context.WaitPage.CancelClick += this.context.OnCancelClick;
+						owner.PushPage(this.context.WaitPage);
 						// If the storyboard resource is missing, the icon animation is skipped;
 						// when it is found, a clone is started so the shared resource instance is
 						// left unchanged.
@@ -267,9 +277,10 @@
 						{
 							storyboard.Clone().Begin(owner.ReloadIcon);
 						}
-						// default(CancellationToken) can never be cancelled, so this await ends
-						// only when the data service finishes or throws.
-						awaiter = ServiceLocator.GetDataService().ReloadAsync(default(CancellationToken)).GetAwaiter();
+						// The reload runs under the context's own token rather than the page's
+						// list tokens, so a cancel here stops only the reload and a new list load
+						// never stops a reload.
+						awaiter = ServiceLocator.GetDataService().ReloadAsync(this.context.Cancel.Token).GetAwaiter();
 						if (!awaiter.IsCompleted)
 						{
 							this.State = num = 0;
@@ -285,30 +296,111 @@
 						this.State = num = -1;
 					}
 					awaiter.GetResult();
-					// The overlay is popped after the reload; if ReloadAsync throws, it is popped
-					// in the catch and the exception still goes to the void builder.
-					this.waitPage.IsArcsActive = false;
-					owner.PopPage();
+					// The overlay is closed after the reload unless a cancel already closed it; if
+					// ReloadAsync throws, the catch closes it under the same rule.
+					this.context.CompleteLoading();
 				}
 				catch (Exception exception)
 				{
-					// A null waitPage means the failure happened before the overlay was pushed, so
-					// there is nothing to pop.
-					if (this.waitPage != null)
-						owner.PopPage();
+					// A null context means the failure happened before the overlay was pushed, so
+					// there is nothing to close.
+					if (this.context != null)
+					{
+						this.context.CompleteLoading();
+						// The cancel state is read before Release disposes the token.
+						bool cancelled = this.context.IsCancelled && exception is OperationCanceledException;
+						this.context.Release();
+						this.context = null;
+						// A cancel asked for from the overlay ends the reload normally, so the
+						// void builder does not raise the cancellation on the UI thread. Any
+						// other exception still goes to the builder.
+						if (cancelled)
+						{
+							this.State = -2;
+							this.Builder.SetResult();
+							return;
+						}
+					}
 					this.State = -2;
-					this.waitPage = null;
 					this.Builder.SetException(exception);
 					return;
 				}
 				this.State = -2;
-				this.waitPage = null;
+				this.context.Release();
+				this.context = null;
 				this.Builder.SetResult();
 			}
 
 			void IAsyncStateMachine.SetStateMachine(IAsyncStateMachine stateMachine)
 			{
 				this.Builder.SetStateMachine(stateMachine);
+			}
+		}
+
+		/// <summary>
+		/// Carries the overlay and the reload token of one portal reload, so the overlay's cancel
+		/// button can stop the reload and close the overlay.
+		/// </summary>
+		private sealed class ReloadPortalContext
+		{
+			public PlayerPage Owner;
+
+			public PleaseWait WaitPage;
+
+			/// <summary>
+			/// The reload's own token source; it is disposed and nulled once the reload has ended.
+			/// </summary>
+			public CancellationTokenSource Cancel;
+
+			/// <summary>
+			/// True once the cancel button has asked for the reload to stop and the token has not
+			/// yet been released.
+			/// </summary>
+			internal bool IsCancelled
+			{
+				get
+				{
+					return this.Cancel != null && this.Cancel.IsCancellationRequested;
+				}
+			}
+
+			/// <summary>
+			/// Cancel marks the reload token and closes the overlay on the UI thread; a reload that
+			/// ends later calls CompleteLoading, which then finds the overlay closed. A second
+			/// click, or a click after the reload has ended, does nothing.
+			/// </summary>
+			internal void OnCancelClick(object sender, RoutedEventArgs e)
+			{
+				if (this.Cancel == null || this.Cancel.IsCancellationRequested)
+					return;
+				this.Cancel.Cancel();
+				DispatcherHelper.CheckBeginInvokeOnUI(this.CompleteLoading);
+			}
+
+			/// <summary>
+			/// Closes the overlay only while its IsArcsActive flag is still set, so a reload that
+			/// ends after a cancel leaves the page under the overlay alone.
+			/// </summary>
+			internal void CompleteLoading()
+			{
+				if (this.WaitPage == null || !this.WaitPage.IsArcsActive)
+					return;
+				this.WaitPage.IsArcsActive = false;
+				this.Owner.PopPage();
+			}
+
+			/// <summary>
+			/// Detaches the cancel handler and disposes the token once the reload has ended.
+			/// </summary>
+			internal void Release()
+			{
+				if (this.WaitPage != null)
+					this.WaitPage.CancelClick -= this.OnCancelClick;
+				if (this.Cancel != null)
+				{
+					this.Cancel.Dispose();
+					this.Cancel = null;
+				}
 			}
 		}
 
